The open retainers report is hard to use once a sender has many clients or an office has several senders. Clients appear in whatever order their retainers were read, and two different clients who share a name end up under one heading. There is no subtotal for a client with several retainers, and nothing adds up the senders, so readers do that by hand. Sender totals also show zero paid when payment is unknown for every retainer behind them. List clients separately and alphabetically, add client subtotals and a closing overview per sender with a grand total, and mark unknown totals as unknown.

Today each sender group becomes one table: a header, a heading per client, the retainer rows and a single totals row. That totals row is the only sum the reader gets. A client with four retainers has to be added up by hand, and an office with three senders has to carry three totals rows to a calculator. The amounts are all in memory when the document is built, so this is purely a matter of presenting them.

The client grouping has a real fault. It groups on ClientName, so two distinct clients with the same printed name are merged under one heading as if they were one. Adding subtotals on top of that would make it worse, because the sum would then belong to nobody. The retainer already carries a ClientId, so I group on that and take the name from the first retainer in the group. Every row in such a group presumably has the same name, since it comes from the client itself.

GroupBy keeps groups in order of first appearance, so client order currently follows the order of the rows as they were read. I sort the client groups by name. The sort uses the ordinary string comparison of the current culture, which suits a printed list, and it is stable, so namesakes keep their reading order relative to each other. I leave the order of retainers within a client alone, because nothing here suggests which field should decide it.

A concrete case: two clients print the same name, one with a single retainer of 1000 gross and the other with one of 600. The present lines give one heading with both rows below it. The new lines give two headings with the same text, each with its own row. Identical headings look a little odd, but they are truthful, and the case details in each row description help to tell them apart.

The subtotal needs a rule for when it appears. For a client with one retainer it would repeat the row directly above, and for the only client in a sender group it would repeat the totals row directly below. I therefore print it only when the client has more than one retainer and the group has more than one client. With one client holding 1000 and 500 and another holding 300, the first gets a subtotal of 1500, the second gets none, and the sender total is 1800, as it is now.

The closing overview follows the same thinking. With one sender group, its totals row is already the grand total, so I add nothing. With two or more groups I print a final heading and a table with one totals row per sender and a grand total. If one sender has 1500 open and another 2500, the document currently ends after the second table; with the change it goes on to show 1500, 2500 and 4000. The overview lists senders in the same order as the tables, because both walk the same sorted list.

That means the same six cells have to be computed for a client, a sender and the whole report. Copying the present block of Sum calls twice would be the shortest route, but three copies of the rule about retainers without an invoice would drift apart. I prefer one method that takes a label and a set of retainers and returns the row. The header row gets its own small method for the same reason, and building and styling the table moves into a method used by both kinds of table.

The rule about missing invoices deserves care. A retainer row prints an asterisk for paid and still-to-pay when it has no invoice, while the totals row sums only the invoiced retainers. If none are invoiced, those sums are zero. Take a sender with two retainers of 800 and 200 gross, neither with an invoice: the totals row now reads 1000 in total, and zero both for paid and for still to pay. Read by itself, that says nothing needs to be collected, whereas in fact nothing is known.

With subtotals this would become much more common, since a single client easily has only retainers without an invoice. So the shared row prints the asterisk in those two cells when no retainer in the set has an invoice. The 800 and 200 example then gives 1000, an asterisk, an asterisk, and the settled and remaining amounts as before. This changes an existing sender total as well, and I think it should: a subtotal with an asterisk above a total of zero would contradict itself. A mixed set still sums its invoiced part, exactly as today.

The existing footnote under a sender table still fits, because it appears whenever any retainer in that group lacks an invoice. The overview has no retainer rows, so there I add a sentence of its own, saying that the two payment columns leave out retainers whose payment status cannot be determined. It covers both the asterisk and a partial sum, which otherwise would not visibly add up to the total column.

Labels in the overview need a fallback. The sender name is looked up among the answered senders and is null when the id is not there; the heading then prints as empty text, and I keep that. An empty label in a table of totals would be useless, though, so the overview prints a Dutch text for an unknown sender. The group without a sender uses the same wording as its heading, which I put in a constant so the two cannot diverge. The lookup itself is written out twice now and would be needed a third time, so it gets a method.

Styling subtotals requires knowing where they are. The header and the totals are found as first and last row, but subtotals sit anywhere between, so I record the position of each one at the moment it is added and make those rows bold. This relies on the table having one row for each entry in the contents, which is probably so given how first and last are used, but it still has to be checked against CreateWpfTable. While I am there, the client heading row gets six cells instead of five, to match the six columns.

An alternative would be a separate table per client, which needs no recorded positions. It would repeat the header for every client or lose the column titles, and it would lengthen a landscape report that may already run to many pages. Keeping one table per sender leaves the layout recognisable. Another option is sorting in the query, but that would not solve the grouping fault and would still leave the sums to be made here.

Tests should pin down the visible rules. Namesakes with different ids must yield two headings, and clients must come out alphabetically. A subtotal must appear for two retainers beside another client, and must be absent for a single retainer or a lone client. A set without invoices must show the asterisk, and a mixed set the sum of its invoiced part. One sender group must produce no overview, two must produce one whose last row equals the sum of all retainers, and an empty result must still produce only the title and description.

@@ -4,7 +4,9 @@
  * It fills _openRetainers, _companyStructure and _senderIds, so GenerateDocument must run after
  * it. Amounts are read net; RetainerDto turns them into gross amounts and spreads the paid share
  * of an invoice over its retainer. Each sender group becomes one table with a header row, a
- * heading row per client, one row per retainer and a bold totals row at the end.
+ * heading row per client, one row per retainer, a bold subtotal for clients with several
+ * retainers and a bold totals row at the end. When there is more than one sender group, a
+ * closing table lists the totals per sender and the grand total.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.Converters;
@@ -227,45 +229,47 @@
             // OrderBy on a bool puts false first, so the Guid.Empty group of unlinked retainers
             // comes last. The other groups sort by the sender's full name from the answer; that
             // name is null when the id is not among the answered senders.
-            foreach (var senderGroup in _openRetainers
-                                            .GroupBy(tableItem => tableItem.SenderId)
-                                            .OrderBy(senderGroup => senderGroup.Key == Guid.Empty)
-                                            .ThenBy(senderGroup => Senders.TypedAnswer?.FirstOrDefault(sender => sender.Id == senderGroup.Key)?.FullName))
+            var senderGroups = _openRetainers
+                                    .GroupBy(tableItem => tableItem.SenderId)
+                                    .OrderBy(senderGroup => senderGroup.Key == Guid.Empty)
+                                    .ThenBy(senderGroup => GetSenderName(senderGroup.Key))
+                                    .ToList();
+
+            foreach (var senderGroup in senderGroups)
             {
                 // Under Single no sender heading is printed.
                 if (_companyStructure != CompanyStructure.Single)
                 {
                     if (senderGroup.Key == Guid.Empty)
                     {
-                        _document.Blocks.Add(ReportParagraphs.H1("Niet gerelateerde voorschotten"));
+                        _document.Blocks.Add(ReportParagraphs.H1(UnrelatedHeading));
                         _document.Blocks.Add(ReportParagraphs.Standard("Deze voorschotten zijn niet gerelateerd aan een advocaat of eigen onderneming. Zorg ervoor dat deze voorschotten gekoppeld worden om ze te kunnen verrekenen op een declaratie."));
                     }
                     else
                     {
                         // A sender id not among the answered senders, or no sender answer at all,
                         // gives an empty heading.
-                        _document.Blocks.Add(ReportParagraphs.H1(Senders.TypedAnswer?.FirstOrDefault(sender => sender.Id == senderGroup.Key)?.FullName ?? string.Empty));
+                        _document.Blocks.Add(ReportParagraphs.H1(GetSenderName(senderGroup.Key) ?? string.Empty));
                     }
                 }
 
-                // Six columns: a description followed by five right-aligned amounts.
-                var alignmentOverview = new TextAlignment[] { TextAlignment.Left, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right };
-                var widthOverview = new double[] { 10, 2.5, 2.5, 2.5, 2.5, 2.5 };
-
-                // The first row is the header; after the table is built it is made bold and given
-                // a bottom line.
-                var overviewContents = new List<string[]>()
-                {
-                    new string[]{ "", "Totaal", "Betaald", "Nog te betalen", "Verrekend", "Nog te verrekenen" }
-                };
-
-                var clientGroups = senderGroup.GroupBy(retainer => retainer.ClientName);
+                var overviewContents = new List<string[]>() { CreateHeaderRow() };
+                // Positions of the client subtotals in overviewContents; these rows print bold.
+                var subtotalRows = new List<int>();
+
+                // Grouped on the id, because different clients can have the same name.
+                var clientGroups = senderGroup
+                                        .GroupBy(retainer => retainer.ClientId)
+                                        .OrderBy(clientGroup => clientGroup.First().ClientName)
+                                        .ToList();
                 foreach (var clientGroup in clientGroups)
                 {
+                    var clientName = clientGroup.First().ClientName;
+
                     // A row holding only the client name heads that client's retainers.
                     overviewContents.Add(new string[]
                     {
-                        clientGroup.Key, string.Empty, string.Empty, string.Empty, string.Empty
+                        clientName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
                     });
 
                     foreach (var retainer in clientGroup)
@@ -283,37 +287,115 @@
                             NorlaniaToStringConverter.MoneyToPrintableString(retainer.GrossAmountLeft),
                         });
                     }
-                }
-
-                // Totals cover every retainer in this sender group. The paid and still-to-pay sums
-                // leave out retainers without an invoice, matching their '*' cells, so those two
-                // totals need not add up to the grand total.
-                var allRetainers = clientGroups.SelectMany(retainer => retainer);
-                overviewContents.Add(new string[]
-                {
-                    "Totaal",
-                    NorlaniaToStringConverter.MoneyToPrintableString(allRetainers.Sum(retainer => retainer.GrossRetainerAmount)),
-                    NorlaniaToStringConverter.MoneyToPrintableString(allRetainers.Where(retainer => retainer.InvoiceId != Guid.Empty).Sum(retainer => retainer.RetainerAmountPaid)),
-                    NorlaniaToStringConverter.MoneyToPrintableString(allRetainers.Where(retainer => retainer.InvoiceId != Guid.Empty).Sum(retainer => retainer.GrossRetainerAmount - retainer.RetainerAmountPaid)),
-                    NorlaniaToStringConverter.MoneyToPrintableString(allRetainers.Sum(retainer => retainer.GrossRetainerAmount - retainer.GrossAmountLeft)),
-                    NorlaniaToStringConverter.MoneyToPrintableString(allRetainers.Sum(retainer => retainer.GrossAmountLeft)),
-                });
-                var totalTable = Elements.CreateWpfTable(overviewContents, alignmentOverview, widthOverview);
-                // The header was added first and the totals last, so they are the first and last
-                // rows of the table.
-                Elements.SetRowFontBold(totalTable.RowGroups[0].Rows.First());
-                Elements.SetBottomLine(totalTable.RowGroups[0].Rows.First());
-                Elements.SetRowFontBold(totalTable.RowGroups[0].Rows.Last());
-                Elements.SetTopLine(totalTable.RowGroups[0].Rows.Last());
-                _document.Blocks.Add(totalTable);
+
+                    // For a single retainer the subtotal would repeat the row above it, and for a
+                    // single client it would repeat the totals row below it.
+                    if (clientGroup.Count() > 1 && clientGroups.Count > 1)
+                    {
+                        subtotalRows.Add(overviewContents.Count);
+                        overviewContents.Add(CreateTotalsRow("Subtotaal " + clientName, clientGroup));
+                    }
+                }
+
+                // Totals cover every retainer in this sender group.
+                overviewContents.Add(CreateTotalsRow("Totaal", senderGroup));
+                AddAmountsTable(overviewContents, subtotalRows);
 
                 // The footnote explains the '*' cells and appears only when this group has at
                 // least one retainer without an invoice.
-                if (allRetainers.Any(retainer => retainer.InvoiceId == Guid.Empty))
+                if (senderGroup.Any(retainer => retainer.InvoiceId == Guid.Empty))
                 {
                     _document.Blocks.Add(ReportParagraphs.Standard("(*) Status van betaling kan niet worden bepaald. Dit voorschot is niet gedeclareerd vanuit Urios."));
                 }
             }
+
+            // With a single group, its own totals row already is the grand total.
+            if (senderGroups.Count > 1)
+            {
+                AddSenderOverview(senderGroups);
+            }
+        }
+
+        /// <summary>
+        /// Names the group of retainers without a sender, in its heading and in the overview.
+        /// </summary>
+        private const string UnrelatedHeading = "Niet gerelateerde voorschotten";
+
+        /// <summary>
+        /// The sender's full name, or null when the id is not among the answered senders.
+        /// </summary>
+        private string GetSenderName(Guid senderId)
+        {
+            return Senders.TypedAnswer?.FirstOrDefault(sender => sender.Id == senderId)?.FullName;
+        }
+
+        /// <summary>
+        /// Closes the report with one totals row per sender group and a grand total.
+        /// </summary>
+        private void AddSenderOverview(List<IGrouping<Guid, RetainerDto>> senderGroups)
+        {
+            var contents = new List<string[]>() { CreateHeaderRow() };
+            foreach (var senderGroup in senderGroups)
+            {
+                var label = senderGroup.Key == Guid.Empty ? UnrelatedHeading : (GetSenderName(senderGroup.Key) ?? "Onbekende afzender");
+                contents.Add(CreateTotalsRow(label, senderGroup));
+            }
+            contents.Add(CreateTotalsRow("Totaal", _openRetainers));
+
+            _document.Blocks.Add(ReportParagraphs.H1("Totaaloverzicht"));
+            AddAmountsTable(contents, new List<int>());
+
+            if (_openRetainers.Any(retainer => retainer.InvoiceId == Guid.Empty))
+            {
+                _document.Blocks.Add(ReportParagraphs.Standard("(*) Betaald en Nog te betalen zijn exclusief voorschotten waarvan de status van betaling niet kan worden bepaald."));
+            }
+        }
+
+        private static string[] CreateHeaderRow()
+        {
+            return new string[] { "", "Totaal", "Betaald", "Nog te betalen", "Verrekend", "Nog te verrekenen" };
+        }
+
+        /// <summary>
+        /// Adds up the given retainers. The paid and still-to-pay sums leave out retainers without
+        /// an invoice, so those two need not add up to the total; they print as '*' when none of
+        /// the retainers has an invoice.
+        /// </summary>
+        private static string[] CreateTotalsRow(string label, IEnumerable<RetainerDto> retainers)
+        {
+            var invoiced = retainers.Where(retainer => retainer.InvoiceId != Guid.Empty).ToList();
+            return new string[]
+            {
+                label,
+                NorlaniaToStringConverter.MoneyToPrintableString(retainers.Sum(retainer => retainer.GrossRetainerAmount)),
+                invoiced.Count == 0 ? "*" : NorlaniaToStringConverter.MoneyToPrintableString(invoiced.Sum(retainer => retainer.RetainerAmountPaid)),
+                invoiced.Count == 0 ? "*" : NorlaniaToStringConverter.MoneyToPrintableString(invoiced.Sum(retainer => retainer.GrossRetainerAmount - retainer.RetainerAmountPaid)),
+                NorlaniaToStringConverter.MoneyToPrintableString(retainers.Sum(retainer => retainer.GrossRetainerAmount - retainer.GrossAmountLeft)),
+                NorlaniaToStringConverter.MoneyToPrintableString(retainers.Sum(retainer => retainer.GrossAmountLeft)),
+            };
+        }
+
+        /// <summary>
+        /// Adds a table whose first row is the header and whose last row holds the totals. Both
+        /// print bold with a line, and the rows at the subtotal positions print bold.
+        /// </summary>
+        private void AddAmountsTable(List<string[]> contents, List<int> subtotalRows)
+        {
+            // Six columns: a description followed by five right-aligned amounts.
+            var alignments = new TextAlignment[] { TextAlignment.Left, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right };
+            var widths = new double[] { 10, 2.5, 2.5, 2.5, 2.5, 2.5 };
+
+            var table = Elements.CreateWpfTable(contents, alignments, widths);
+            var rows = table.RowGroups[0].Rows;
+            Elements.SetRowFontBold(rows.First());
+            Elements.SetBottomLine(rows.First());
+            foreach (var subtotalRow in subtotalRows)
+            {
+                Elements.SetRowFontBold(rows[subtotalRow]);
+            }
+            Elements.SetRowFontBold(rows.Last());
+            Elements.SetTopLine(rows.Last());
+            _document.Blocks.Add(table);
         }
     }
 }
